The county check only runs when a row already has a county, so the first county picked for a new row is never checked against the row's state. When the row's state is missing from the state list, building the error message crashes instead of rejecting the value.

GridColumn_Validate_1 validates the county just chosen, which is e.Value. It only checks anything when both rows.StateID and rows.CountyID are non-null. The county on the row is not the one being checked, though. So a row with a state but no county yet takes any county from any state without complaint. The gap hits exactly the rows being filled in for the first time.

The condition should ask whether a county is being chosen, so I swap rows.CountyID for e.Value. Clearing the county still passes: e.Value is null, so the block is skipped. Today that case also ends with county being null and the value accepted. The cast (int?)e.Value stays as it is, since the grid already feeds this handler values it can unbox, and I do not want to change how those values are read.

The second weakness is inside the same block. state comes from FirstOrDefault over the freshly fetched States list. If the row's StateID is not in that list, for example an inactive or removed state, then state.State throws a NullReferenceException in the middle of validation, and the user sees a crash rather than a rejection. The county still has to be rejected, because its StateID differs from the row's. So I keep IsValid false and fall back to the generic name "the row's state" in the message. The comment above the if describes when the check runs, so I rewrite it to match the new condition.

Example: a row has StateID 5 and CountyID null, and the user picks county 100, whose StateID is 7. Today the value is accepted. Afterwards it is rejected with "County must be in " plus the name of state 5. If state 5 is missing from States, today the value is also accepted. Afterwards the message reads "County must be in the row's state." Tests should cover the first county pick on an empty row, clearing the county, and a state ID with no matching StateViewModel.

@@ -180,15 +180,17 @@
             List<CountyViewModel> Counties = LookupViewService.GetAllCounties(0);
             List<StateViewModel> States = LookupViewService.GetAllStates();
             var column = (DevExpress.Xpf.Grid.GridColumn)sender;
-            // Checked only when the row already has a state and a county; the chosen county
-            // (e.Value) must belong to the row's state.
-            if (rows.StateID != null && rows.CountyID != null)
+            // Checked whenever the row has a state and a county is being chosen, including the
+            // first county picked for a row; the chosen county (e.Value) must belong to the row's state.
+            if (rows.StateID != null && e.Value != null)
             {
                 CountyViewModel county = Counties.Where(x => x.CountyID == (int?)e.Value).FirstOrDefault();
                 StateViewModel state = States.Where(x => x.StateID == rows.StateID).FirstOrDefault();
                 if (county != null && rows.StateID != county.StateID) {
                     e.IsValid = false;
-                    e.ErrorContent = "County must be in " + state.State + ".";
+                    // The row's state may be missing from the lookup; fall back to a generic name.
+                    string stateName = state != null ? state.State : "the row's state";
+                    e.ErrorContent = "County must be in " + stateName + ".";
                 }
             }
 
